A long label on this button stays on one line and is cut off when the button is too narrow. Let markup and styles choose, per button, whether the label wraps, so longer captions stay readable. Buttons that do not ask for wrapping must look as they do now.

The button exposes its caption through LabelText, a dependency property whose change callback forwards the string to the label's Text. Nothing comparable exists for how that text is laid out. A WPF TextBlock defaults to TextWrapping.NoWrap, so a caption wider than the button runs off the edge. Code can probably reach through Label and set the wrapping itself, but a style on the button has no property to set for it.

I add a LabelWrapping dependency property of the framework's own TextWrapping type, registered the same way as LabelText, with a callback that copies the value to the label. A bool would be shorter but would lose WrapWithOverflow, which matters when one word is wider than the button. Switching every label to Wrap would change the layout of existing buttons, so it has to be a choice. TextWrapping lives in System.Windows, and the TextBlock measures itself again when its wrapping changes, so the button's metadata needs no layout flag.

The default is NoWrap, and a change callback does not run for a default value, so a button that never sets the property keeps whatever its label already has. Take a narrow, fixed-width button with LabelText "Living room lights": today it shows one clipped line, and with LabelWrapping left alone it still does. With LabelWrapping set to Wrap, the callback sets the label's TextWrapping to Wrap and the caption breaks at the spaces. Clearing the value returns the label to NoWrap.

The callback writes to whichever TextBlock Label holds at that moment. A label assigned afterwards keeps its own wrapping until LabelWrapping changes again; I leave that alone, because altering a caller's TextBlock on assignment would be a surprise. A test should pin down that a new button reports NoWrap, that setting Wrap reaches Label.TextWrapping, that clearing it restores NoWrap, and that changing LabelText leaves the wrapping untouched.

@@ -21,6 +21,12 @@
         /// A change callback forwards each new value to the label's Text.
         /// </summary>
         public static readonly DependencyProperty LabelTextProperty = DependencyProperty.Register("LabelText", typeof(string), typeof(ButtonControl), new FrameworkPropertyMetadata(LabelText_Changed));
+
+        /// <summary>
+        /// Defaults to NoWrap, as a TextBlock does. A change callback forwards each new value to the
+        /// label's TextWrapping.
+        /// </summary>
+        public static readonly DependencyProperty LabelWrappingProperty = DependencyProperty.Register("LabelWrapping", typeof(TextWrapping), typeof(ButtonControl), new FrameworkPropertyMetadata(TextWrapping.NoWrap, LabelWrapping_Changed));
 
         /// <summary>
         /// Defaults to an identifier wrapping PadButton.None until one is assigned.
@@ -64,6 +70,12 @@
             set { SetValue(LabelProperty, value); }
         }
 
+        public TextWrapping LabelWrapping
+        {
+            get { return (TextWrapping)GetValue(LabelWrappingProperty); }
+            set { SetValue(LabelWrappingProperty, value); }
+        }
+
         public string LabelText
         {
             get { return (string)GetValue(LabelTextProperty); }
@@ -81,6 +93,12 @@
 
         }
 
+        private static void LabelWrapping_Changed(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            ButtonControl button = (ButtonControl)o;
+            button.Label.TextWrapping = button.LabelWrapping;
+        }
+
         private static void LabelText_Changed(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
             ((ButtonControl)o).SetLabelText();
